While the extent is being refetched after an input or mask change, the page keeps presenting the old extent and grid size as if they were current, and nothing tells the view otherwise. The view needs a bindable way to know that an extent fetch is running. Once it reports that nothing is running, the displayed numbers must come from the most recent change, even if an earlier fetch finishes later.

UpdateRasterExtent awaits GetExtentAsync and only then writes ExtentWidth and ExtentHeight, followed by UpdateGridSize. Until the await completes, the bound values are those of the previous parameters, and no property says so. On a large dataset the fetch is probably slow enough for a user to read the old numbers and trust them. A read-only IsUpdatingExtent, raised through SetProperty like the existing extent properties, gives the view something to bind a progress hint to.

A flag that is simply set before the await and cleared afterwards would be misleading, because nothing prevents two calls from overlapping. Suppose input A has an extent of 100 by 50 and is slow, and the user then picks input B, which is 20 by 10 and fast. Today B writes 20 and 10 first, then A finishes and overwrites them with 100 and 50, so the page ends up describing A. A simple flag would also go to false when B finishes, while A is still running. Counting the running calls would fix the flag's timing but would still leave A's numbers on the page.

I therefore number the requests. Each call increments _extentRequest and keeps its own number, and after the await it continues only if that number is still the latest. In the example A holds 1 and B holds 2, so B writes 20 and 10 and clears the flag, and A later finds that 1 is not 2 and returns without touching anything. If A finishes first instead, it is dropped as well, and the flag stays true until B is done. Cancelling the older fetch would save work, but the GetExtentAsync call here takes only the mask parameter, so discarding the result is the option these lines support.

The check is needed in the catch block too. Otherwise a late failure of A would reset B's valid extent to 0 by 0. A failure of the latest request still sets both dimensions to 0, recalculates the grid and clears the flag. The flag is cleared after UpdateGridSize, so a view that reacts to it going false finds the grid already recalculated. I keep the assignments to the extent properties inside the try, so an exception raised while they are being set is handled as it is now. The plain increment assumes that parameter changes arrive on the UI thread and that the await resumes there, which is probably the case for a view model but should be checked. A fetch that never completes leaves the flag true, which is accurate.

A test should control when two fetches complete and finish them in reverse order. It should expect the second extent to remain, and the flag to be true until the second fetch completes and false from then on. A second case should make the older fetch fail late and expect the newer values to be untouched. A third should let a single fetch fail and expect zeros with the flag cleared.

@@ -4,7 +4,7 @@
  * events on the three parameters drive the updates: input or mask changes refetch the extent
  * asynchronously and then recompute the grid size, while cell size changes only recompute the grid
  * size. Extent and grid values are exposed as bindable properties, and any failure resets them to
- * zero rather than propagating.
+ * zero rather than propagating. The outcome of a fetch overtaken by a newer one is discarded.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,8 @@
         private double _gridHeight;
         private double _extentWidth;
         private double _extentHeight;
+        private bool _isUpdatingExtent;
+        private int _extentRequest;
 
         /// <summary>
         /// Only the cell size parameter goes to the base page; input and mask parameters are
@@ -81,6 +83,16 @@
         }
 
         /// <summary>
+        /// True while an extent fetch is running, which means that the extent and grid values still
+        /// describe the previous parameters. It turns false only after the latest fetch is applied.
+        /// </summary>
+        public bool IsUpdatingExtent
+        {
+            get => _isUpdatingExtent;
+            private set => SetProperty(ref _isUpdatingExtent, value);
+        }
+
+        /// <summary>
         /// A disabled cell size never blocks completion; an enabled one needs a non-null value in
         /// addition to the base checks.
         /// </summary>
@@ -146,6 +158,11 @@
 
         private async Task UpdateRasterExtent()
         {
+            // Fetches can overlap and finish in any order, so each one remembers its number and only
+            // the latest may change the extent, the grid or the flag.
+            var request = ++_extentRequest;
+            IsUpdatingExtent = true;
+
             try
             {
                 // With no input features the extent stays null, so both extent dimensions become
@@ -158,18 +175,30 @@
                     extent = await _inputFeaturesParameter.GetExtentAsync(_maskFeaturesParameter);
                 }
 
+                if (request != _extentRequest)
+                {
+                    return;
+                }
+
                 ExtentWidth = extent?.Width ?? 0;
                 ExtentHeight = extent?.Height ?? 0;
             }
             catch
             {
+                // A late failure of an overtaken fetch must not wipe out the newer extent.
+                if (request != _extentRequest)
+                {
+                    return;
+                }
+
                 ExtentWidth = 0;
                 ExtentHeight = 0;
             }
 
-            // Runs after both the success and failure paths so the grid always matches the current
-            // extent, including a zero one.
+            // Runs after both the success and failure of the latest fetch so the grid always matches
+            // the current extent, including a zero one.
             UpdateGridSize();
+            IsUpdatingExtent = false;
         }
 
         private void UpdateGridSize()
